Ray intersections rely on exact comparisons with zero, so ordinary rounding in coordinates breaks them. A ray that starts on a wall, for example one reflected there, should not hit that same wall. But when its origin is off the plane by a few units in the last place, the wall is found again at a distance of about 1e-16, and it wins as the nearest hit. Near-parallel rays and ties at shared edges have the same weakness. The lambda that IntersectWith reports can also be wrong when one direction component is tiny. Room and surface intersections should give the same answers whether or not coordinates carry rounding noise.

The plane solve in IntersectsWith(Surface) works with two quantities. differenceConstant is d minus the normal dotted with Origin, so it says how far the origin is from the plane in equation units. helpingVariable is the normal dotted with Direction, which is zero for a ray parallel to the plane. The special case is guarded by `differenceConstant == 0 | helpingVariable == 0`. Inside it, `differenceConstant == 0 && helpingVariable == 0` separates a ray lying in the plane from the other cases. The comment there states the intent plainly: a non-parallel ray that starts on the plane gets Point.Infinity, so the face the ray starts from does not count as hit.

That intent only holds when the origin sits on the plane bit for bit. In a ray tracer the origin of a follow-up ray is almost always computed, for instance from GetPoint or from a sum of coordinates. Take a face on the plane x = 0.3, so CoordinateForm is {1, 0, 0, 0.3}, and a ray whose origin x is computed as 0.1 + 0.2, which is 0.30000000000000004, going along (-1, 0, 0). Then differenceConstant is about -5.55e-17, not zero, and helpingVariable is -1. The guard is skipped and lambda becomes about 5.55e-17. That is not negative, so even the forward-only call returns a point practically equal to the origin. In IntersectsWith(Room) that point is contained in the face and its distance is about 5.55e-17. It is certainly the minimum, so the room reports the starting wall as the hit, and IntersectionRay gives a ray of practically zero length. This is exactly what the comment says must not happen.

The parallel test has the same problem the other way round. A direction that should be parallel to a face but carries rounding noise gives a helpingVariable around 1e-17. That produces a huge lambda and a point far out on the plane instead of the "parallel" answer.

My fix is to replace the two exact comparisons with tolerance tests, and to make the tolerances relative so they do not depend on units or on how the normal is scaled. I add one tolerance constant of 1e-9 and a small static helper, IsNegligible(value, magnitude), that checks whether the absolute value is at most the tolerance times the magnitude. For onPlane the magnitude is the largest of the normal length, |d| and |n·Origin|. The residual of the plane equation carries rounding error in proportion to the larger of the two terms it subtracts. Including the normal length means that dividing by |n| turns this into a distance tolerance of about 1e-9 times the larger of 1 and the size of the coordinates. For parallel the magnitude is |n| times |Direction|, because helpingVariable is that product times the cosine of the angle. The test then asks whether the angle to the plane is below about 1e-9 radians, whatever length the direction vector has. For both lengths I use the r property, which the file already uses on vectors.

I considered a fixed absolute epsilon such as 1e-9 for both tests. But the direction vector often has a length of meters or more, or comes straight from a target minus an origin. An absolute threshold on helpingVariable would then call directions parallel or non-parallel depending on their length rather than their angle. A relative threshold avoids that. Keeping zero scales safe matters too. A null direction gives helpingVariable 0 and a magnitude of 0, and 0 ≤ 0 holds, so it is still parallel, as it was under `== 0`. A degenerate zero normal makes all three scales zero when d is zero, so onPlane and parallel are both true and face.Origin comes back as before. NaN inputs fail the comparison, just as they failed `== 0`, so NaN still flows into lambda as today.

With the new tests, the 0.1 + 0.2 example gives onPlane true, since 5.55e-17 is far below 1e-9 times 1, and parallel false, since 1 is far above 1e-9. It returns Point.Infinity, and the room loop skips the starting wall. The exact case from the existing comment, plane z = 3 with origin (0, 0, 1) and direction (0, 0, 2), gives differenceConstant 2 and helpingVariable 2. Neither is negligible, lambda is 1 and the hit is (0, 0, 3), the same as now. A ray truly in the plane still returns face.Origin. A truly parallel ray off the plane still gets Point.Infinity. I reword the comment so it says "on the plane, up to rounding".

The room overload has a second exact comparison hidden in `distances.IndexOf(mindist)`. Its comment promises that on equal distances, as at an edge shared by two faces, the face listed first in room.Faces wins. With computed coordinates the two distances to an edge point differ in their last bits, so the winner depends on rounding, not on face order. I keep distances.IndexOf(mindist) as the starting choice. Then I look at the earlier faces and take the first one whose distance differs from the minimum by a negligible amount, measured against the largest hit distance. The largest distance is a natural size for the room as seen from this ray. It is zero only when every hit is at the origin, and then only exact ties count, which is the old behaviour. Starting from IndexOf keeps one odd case unchanged: a NaN minimum is still found through IndexOf, because double.Equals treats NaN as equal to itself, so the loop can never run past the list.

IntersectWith has a precision problem of its own. It rebuilds lambda by dividing the hit offset by a direction component, taking the first axis that does not give NaN. When a component is tiny but not zero, this quietly gives the wrong answer. From origin x 5 along (1e-17, 0, 1) toward the plane z = 3 with origin z 1, the true lambda is 2. But the hit's x is 5 + 2e-17, which rounds to 5, so vec[0] is exactly 0 and 0 / 1e-17 is 0. That is not NaN, so IntersectWith reports lambda 0 for a hit two units away. I change it to divide along the axis with the largest absolute direction component. That axis carries the most information about lambda and cannot be a rounded-away one. For (0, 0, 2) this picks z and gives 1, exactly as the old NaN cascade did. For a null direction it stays on x and divides by zero as before. When there is no hit, the early return still leaves lambda at 0.

I keep all of this in the ray, not in the surface or the room, because the ray does both the plane solve and the nearest-hit choice. Surface.Contains and the Point and Vector types keep their present semantics. The only changes callers can see are in borderline cases: an origin within rounding of a face's plane, a direction within rounding of parallel, near-ties between faces, and the lambda that IntersectWith reports. The distance computation in Surface that calls IntersectWith with allownegativelambda true now gets a sensible lambda for skewed directions, and exact cases are unchanged.

The existing room checks should still pass. A ray from (1, 1, 1) along (0, 0, 1) still hits the ceiling with a direction whose z is 2, as the checks expect, because none of those values is close to a tolerance. A ray from (10, 10, 10) along x still misses and yields a zero-length direction. I also update the header comment so it mentions that the plane and tie tests allow for rounding.

Tests should pin down several cases. A ray with origin x computed as 0.1 + 0.2, pointing inward from the face x = 0.3 of a room, must report the opposite face, not its own. A direction off parallel by about 1e-17 must give Point.Infinity against an off-plane face. A ray aimed exactly at a shared edge from a computed origin must return the face listed first. IntersectWith from (5, 0, 1) along (1e-17, 0, 1) against z = 3 must give lambda 2. Alongside these, the exact plane z = 3 example should still give (0, 0, 3) and lambda 1.

@@ -3,7 +3,8 @@
  * rooms. IntersectsWith(Surface) solves the plane equation for lambda. The room overloads call it
  * for each face with forward-only lambda, keep the hits that the face contains, and pick the
  * nearest. IntersectionRay wraps that hit as a new ray from the same origin. Only the constructors
- * set Target; it does not follow later changes to Origin or Direction.
+ * set Target; it does not follow later changes to Origin or Direction. Plane tests and the choice
+ * between equally near faces allow for rounding noise in coordinates instead of comparing exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         Point _target;
 
         /// <summary>
+        /// Relative tolerance for plane and distance tests. Rounding noise of about 1e-16 in
+        /// computed coordinates must not be mistaken for a real offset or a real angle.
+        /// </summary>
+        const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Returns true if value is zero within Tolerance relative to the given magnitude
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <param name="magnitude">The size of the quantities the value was computed from</param>
+        static bool IsNegligible(double value, double magnitude)
+        {
+            return Math.Abs(value) <= Tolerance * Math.Abs(magnitude);
+        }
+
+        /// <summary>
         /// Constructor for rays
         /// </summary>
         public Ray()
@@ -175,9 +192,20 @@
                 else
                 {
                     // The nearest hit wins. On equal distances, as at an edge shared by two faces,
-                    // IndexOf picks the face listed first in room.Faces.
+                    // the face listed first in room.Faces wins. Distances from computed coordinates
+                    // differ in their last digits even there, so a distance within Tolerance of the
+                    // nearest one, relative to the farthest hit, counts as equal.
                     double mindist = distances.Min();
+                    double scale = distances.Max();
                     int index = distances.IndexOf(mindist);
+                    for (int i = 0; i < index; i++)
+                    {
+                        if (IsNegligible(distances[i] - mindist, scale))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
                     intersectionpoint = intersectionpoints[index];
                     intersectionsurface = intersectedsurfaces[index];
                     intersect= true;
@@ -232,16 +260,26 @@
                 double startz = Origin.Z;
                 double dirz = surfaceNormal.Z;
 
-                double differenceConstant = surfacePlane[3] - (startx * dirx + starty * diry + startz * dirz);
+                double originProjection = startx * dirx + starty * diry + startz * dirz;
+                double differenceConstant = surfacePlane[3] - originProjection;
                 double helpingVariable = Direction.X * surfaceNormal.X + Direction.Y * surfaceNormal.Y + Direction.Z * surfaceNormal.Z;
+                // Exact comparisons with zero miss rounding noise: an origin computed as 0.1 + 0.2
+                // lies on the plane x = 0.3 but gives a differenceConstant of about -5.6e-17. The
+                // origin counts as on the plane when differenceConstant is negligible against the
+                // largest of |n|, |d| and |n·Origin|; the ray counts as parallel when
+                // helpingVariable is negligible against |n| * |Direction|.
+                double normalLength = surfaceNormal.r;
+                bool onPlane = IsNegligible(differenceConstant,
+                    Math.Max(normalLength, Math.Max(Math.Abs(surfacePlane[3]), Math.Abs(originProjection))));
+                bool parallel = IsNegligible(helpingVariable, normalLength * Direction.r);
                 //Analytic solution of the intersection: surfaceNormal * RayPoint = surfaceNormal * surface
-                if (differenceConstant == 0 | helpingVariable == 0)
+                if (onPlane || parallel)
                 {
                     // A parallel ray lying in the plane returns face.Origin; a parallel ray off
-                    // the plane gets Point.Infinity. A non-parallel ray starting exactly on the
-                    // plane also gets Point.Infinity, so the face a ray starts from is not counted
-                    // as hit.
-                    if (differenceConstant == 0 && helpingVariable == 0)
+                    // the plane gets Point.Infinity. A non-parallel ray starting on the plane, up to
+                    // rounding, also gets Point.Infinity, so the face a ray starts from is not
+                    // counted as hit.
+                    if (onPlane && parallel)
                     {
                         return (Point)face.Origin;
                     }
@@ -286,15 +324,18 @@
             if (intersectionPoint == Point.Infinity)
                 return intersectionPoint;
             Vector vec = intersectionPoint - this.Origin;
-            // Takes lambda from the first axis that yields a number. A component that is zero in
-            // both vec and Direction gives 0/0 = NaN and moves on to the next axis. So the hit (0,
-            // 0, 3) from (0, 0, 1) along (0, 0, 2) gets lambda 1 from z. lambda stays 0 when there
-            // is no hit.
-            lambda = vec[0] / Direction[0];
-            if (double.IsNaN(lambda))
-                lambda = vec[1] / Direction[1];
-            if(double.IsNaN(lambda))
-                lambda = vec[2] / Direction[2];
+            // Takes lambda from the axis with the largest direction component. Dividing by a tiny
+            // component loses the offset to rounding: from x 5 along (1e-17, 0, 1), the hit has x
+            // 5 + 2e-17 = 5, so the x axis would give lambda 0. So the hit (0, 0, 3) from (0, 0, 1)
+            // along (0, 0, 2) gets lambda 1 from z. A null direction still divides by zero on x.
+            // lambda stays 0 when there is no hit.
+            int axis = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (Math.Abs(Direction[i]) > Math.Abs(Direction[axis]))
+                    axis = i;
+            }
+            lambda = vec[axis] / Direction[axis];
             return intersectionPoint;
         }
     }
